The task queue in `Task<Q>` is untyped, so the code that starts the head and the code that completes it each have to test for an empty queue, peek and cast back to `Task<Q>`. The cast says something the compiler could check by itself, and the repeated steps bury the one condition that really differs between starting and completing. Please have the queue hold tasks by type and keep the logic for looking at the head in a single place. Scheduling, start order, completion and log messages must stay exactly as they are today.

The queue is a plain `Queue` from `System.Collections`, which stores `object`. `InvokeCurrent` and `CompleteCurrent` therefore open the same way: compare `taskQueue.Count` with 0, open a block, peek, cast to `Task<Q>`. Only after that does each ask its own question. `InvokeCurrent` wants a head whose `invoking` flag is false, and `CompleteCurrent` wants one whose flag is true. That difference is the whole point of the two methods, and it sits one level deeper than it needs to, behind lines that are identical in both.

The cast is the cause of half the noise. `Schedule<T>` already constrains `T` to `Task<Q>`, so everything that goes through it has the right type, and the field simply forgets this. Declaring the field as `Queue<Task<Q>>` keeps the fact where the compiler can use it. The generic `Queue` lives in `System.Collections.Generic`, so that using directive takes the place of `System.Collections`. I expect nothing else in the class to need the old namespace, and a compile settles it. `Q` is in scope for the static field as before, so each closed type still has its own queue.

For the repeated check I want one small private method, `PeekCurrent`, that returns the head without removing it, or null when the queue is empty. I also consider a method that takes the wanted state of the flag and returns only a matching head. It would shorten both callers a little more, but it hides the condition that the comments in each method explain, and a bare true or false at the call reads poorly. A plain peek leaves each condition next to its comment.

In `CompleteCurrent` the null test and the flag test fit in one condition, because the block holds just three short statements, and a level of nesting goes away. In `InvokeCurrent` I keep the outer block, now guarded by `task != null`, with the existing `!task.invoking` test inside it. Folding those two as well would shift everything that starts the task by one level for no change in meaning, and I would rather leave that part alone in a change that promises identical behaviour.

Take an empty queue with a stray completion. Today `taskQueue.Count` is 0, the outer condition is false and `CompleteCurrent` does nothing. With the new code `PeekCurrent` returns null, `task != null` is false, `&&` stops before `task.invoking` is read, and again nothing happens. The order of the two operands matters here, since the reverse would throw on exactly this input.

Now take two entries, a head A with `invoking` true and a second task B with it false, and let A's completion arrive. Today A is peeked, passes the flag test, is dequeued, its completion is logged with A's type name, and `InvokeCurrent` then finds B at the head and not invoking. The new code takes the same steps in the same order: A leaves the queue before the log call, and `InvokeCurrent` runs last, so B is what `PeekCurrent` returns there. If the head is idle when a completion arrives, both versions leave the queue untouched.

Using null for "empty" is safe only if no null is ever queued. `Schedule` requires `new()` on `T`, so what it queues is probably always a fresh instance; it is worth confirming that nothing else adds to the queue. The field is private, which makes that a short check. Subclasses such as `TwitterTask`, which derives from `Task<TwitterSocialApi>`, are unaffected, because the field and the new method are both private and no signature they can reach changes.

A test should pin down the order rather than the new method. With a fake task that stores its callback, scheduling two should start only the first, firing its callback should start the second, and firing a callback once the queue is empty should do nothing and not throw. A task that calls back at once from `Invoke` is a useful extra case, since it re-enters `CompleteCurrent` while `InvokeCurrent` is still on the stack.

@@ -6,7 +6,7 @@
  * generic class, each closed type Task<Q> has its own separate queue.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 // System.Action -> A task to do at the end of a task
 
@@ -25,14 +25,20 @@
 
         private bool invoking;
 
-        private static readonly Queue taskQueue = new Queue();
+        private static readonly Queue<Task<Q>> taskQueue = new Queue<Task<Q>>();
+
+        // Returns the head of the queue without removing it, or null when the queue is empty.
+        private static Task<Q> PeekCurrent()
+        {
+            return taskQueue.Count > 0 ? taskQueue.Peek() : null;
+        }
 
         private static void InvokeCurrent()
         {
-            if (taskQueue.Count > 0)
+            Task<Q> task = PeekCurrent();
+
+            if (task != null)
             {
-                Task<Q> task = (Task<Q>)taskQueue.Peek();
-
                 // The invoking flag keeps a later Schedule call from restarting a head task that
                 // is still waiting for its callback.
                 if (!task.invoking)
@@ -57,18 +63,15 @@
 
         private static void CompleteCurrent()
         {
-            if (taskQueue.Count > 0)
+            Task<Q> task = PeekCurrent();
+
+            // Only a head that has been started is removed, so a completion that arrives while
+            // the head is idle does nothing.
+            if (task != null && task.invoking)
             {
-                Task<Q> task = (Task<Q>)taskQueue.Peek();
-
-                // Only a head that has been started is removed, so a completion that arrives while
-                // the head is idle does nothing.
-                if (task.invoking)
-                {
-                    taskQueue.Dequeue();
-                    Log.i("Task <" + task.GetType().Name + "> completed");
-                    InvokeCurrent();
-                }
+                taskQueue.Dequeue();
+                Log.i("Task <" + task.GetType().Name + "> completed");
+                InvokeCurrent();
             }
         }
 
